On a category screen, every category has to name its own next screen, even when all of them lead to the same place, as is usual when each category opens one common item list. If a category is left without one, pressing it gives the caller nothing to go to. We want to state one destination for the whole screen, either when creating it or later, which applies to any category that names none itself. A category with its own destination must keep it, the link button must not be affected, and screens that state no common destination must behave as they do today.

The way from a category to the following screen rests entirely on the category control. When the ID of a control in the loop equals the `controlID` passed in, `GetNextScreenID` returns `categoryControl.NextScreenID` exactly as it stands. There is no second source for that value, so a category that was never given a destination hands its empty state straight to the caller.

That is awkward for the most natural use of this screen. A category panel is typically a row of buttons that all open the same kind of list, so the same screen ID has to be repeated on each control. Forgetting it on one gives a button that matches and still leads nowhere. The screen is the object that knows its categories belong together, so it is the right place to hold the common destination.

Take a screen with a category "Drinks" whose `NextScreenID` is null and a category "Sets" whose `NextScreenID` is "SetMenu", where the integrator wants everything else to open "ItemList". Under the present lines, `GetNextScreenID("Drinks")` returns null and `GetNextScreenID("Sets")` returns "SetMenu". With a shared value of "ItemList" on the screen, the first call returns "ItemList" and the second still returns "SetMenu".

I want the shared value to be a fallback and not an override. An override would make the per-category property meaningless as soon as the shared one is set, and it would silently redirect the one category that was deliberately pointed elsewhere. So the category's own value is looked at first, and the shared one is used only when the category's is null or empty.

Another route would be to copy the shared value into each control when it is set. I reject that because it depends on order: `CategoryControls` starts out as a fresh collection and is filled later, so categories added after the value was set would miss it. It would also erase the difference between a category that chose its destination and one that merely received it. Resolving at lookup time avoids both problems, and changing the shared value later takes effect on the next call.

The case with no shared destination needs care, because existing screens all fall into it. A category can hold null or an empty string, and today the caller gets whichever it is. If the fallback simply returned the shared field whenever the category's value was empty, a category holding an empty string would begin to yield null. To prevent that, when the shared value is itself null or empty the helper returns the category's own value untouched. Null stays null and empty stays empty.

The link button is deliberately left out. Its ID is compared first and its own `NextScreenID` is returned directly, which is a separate path from the categories. It is a different kind of button with a purpose of its own, and sending it to the item list because nobody configured it would be a surprise. I keep that branch as it is and say so in the comment beside it, because a later reader could easily wonder whether the fallback was forgotten there.

The existing comment on that branch also says that a category with the ID "Link" is never reached. That remains true, and the shared destination does not alter it: such a press is taken by the link button before any category is considered. Changing that precedence would be a separate decision with its own effect on callers, so I do not mix it in here.

For construction I add an overload that takes the shared destination after the `enableLinkButton` argument and chains to the three-argument constructor. Chaining keeps the whole setup in one place, and the new constructor only assigns one field afterwards. An optional parameter on the existing constructor would read shorter, but it would change that constructor's signature for assemblies already compiled against it. A separate overload leaves it alone. The three-argument constructor sets the field to null explicitly, in keeping with how it prepares its other members.

The value is also a read and write property next to `CategoryControls`, so a screen built with any of the constructors can receive it later. I name it `CategoryNextScreenID` so that it is plain that it concerns the categories and not the screen as a whole. Setting it back to null switches the fallback off again. No check is made that the ID belongs to a registered screen. The screen holds no list of others to compare with, and the IDs on the controls are passed through in the same unchecked way.

The choice itself goes into a small private method that the loop calls with the matching control. Written inline, two further conditions would sit inside the innermost block of an already nested loop and hide the simple search. The search keeps its behaviour: the first control with the matching ID decides, and if it has no destination the shared one applies rather than the search moving on to a later control with the same ID. An ID that matches no category never arrives at the helper, so the shared destination cannot turn an unknown control into a valid press.

A test should pin down the precedence and the unchanged cases. With a shared value set, a category without a destination returns the shared one, a category with its own returns its own, an unknown ID does not return the shared one, and the link button's ID returns whatever the link button holds. Without a shared value, a category holding null returns null and one holding an empty string returns an empty string. One more case should add a category after the shared value is set and check that it is covered too, since that is what separates lookup-time resolution from copying. What the panel does with a null or empty result probably lies in the code that calls this method, and nothing here asks it to change.

@@ -22,6 +22,11 @@
         /// Represents CatergoryControls.
         /// </summary>
         private CategoryControlCollection m_CategoryControls;
+
+        /// <summary>
+        /// Represents the NextScreenID shared by the categories that name none themselves.
+        /// </summary>
+        private string m_CategoryNextScreenID;
 
         /// <summary>
         /// Initializes the class.
@@ -59,15 +64,38 @@
 
             // Create CategoryControls
             m_CategoryControls = new CategoryControlCollection();
+
+            // No shared next screen, each category leads only to the screen it names itself
+            m_CategoryNextScreenID = null;
         }
 
         /// <summary>
-        /// Gets the NextScreenID from the specified controlID
+        /// Initializes the class with a next screen shared by its categories.
         /// </summary>
+        /// <param name="id">The ID of the screen.</param>
+        /// <param name="message">The message of the screen.</param>
+        /// <param name="enableLinkButton">Whether the link button is enabled.</param>
+        /// <param name="categoryNextScreenID">
+        /// The ID of the screen that follows any category without a NextScreenID of its own.
+        /// </param>
+        public CategoryScreen(string id, string message, bool enableLinkButton, string categoryNextScreenID)
+            : this(id, message, enableLinkButton)
+        {
+            m_CategoryNextScreenID = categoryNextScreenID;
+        }
+
+        /// <summary>
+        /// Gets the NextScreenID from the specified controlID.
+        /// A category without a NextScreenID of its own leads to CategoryNextScreenID, if set.
+        /// </summary>
+        /// <param name="controlID">The ID of the link button or of a category.</param>
+        /// <returns>The ID of the next screen, or null if no control has the specified ID.</returns>
         public override string GetNextScreenID(string controlID)
         {
             // The link button is checked before the category controls, so a category with the ID
             // "Link" is never reached.
+            // The shared next screen is meant for categories only, the link button always uses
+            // its own.
             if (m_LinkButton != null && m_LinkButton.ID == controlID)
             {
                 return m_LinkButton.NextScreenID;
@@ -79,7 +107,7 @@
                 {
                     if (categoryControl.ID == controlID)
                     {
-                        return categoryControl.NextScreenID;
+                        return ResolveCategoryNextScreenID(categoryControl);
                     }
                 }
             }
@@ -87,6 +115,29 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Gets the NextScreenID of the specified category, or the shared one if it names none.
+        /// </summary>
+        private string ResolveCategoryNextScreenID(CategoryControl categoryControl)
+        {
+            string nextScreenID = categoryControl.NextScreenID;
+
+            // The next screen named by the category itself always comes first.
+            if (!string.IsNullOrEmpty(nextScreenID))
+            {
+                return nextScreenID;
+            }
+
+            // Without a shared next screen the category's own value is returned as it stands,
+            // be it null or empty.
+            if (string.IsNullOrEmpty(m_CategoryNextScreenID))
+            {
+                return nextScreenID;
+            }
+
+            return m_CategoryNextScreenID;
+        }
 
         #region "Property"
         /// <summary>
@@ -113,6 +164,17 @@
         {
             get { return m_CategoryControls; }
         }
+
+        /// <summary>
+        /// Gets and sets the NextScreenID shared by the categories of this screen.
+        /// It applies only to categories without a NextScreenID of their own and never to the
+        /// link button. Null or empty means that there is no shared next screen.
+        /// </summary>
+        public string CategoryNextScreenID
+        {
+            get { return m_CategoryNextScreenID; }
+            set { m_CategoryNextScreenID = value; }
+        }
         #endregion
     } // CategoryScreen
 }
